A location's tags are only available as a raw list, so anyone filtering locations by tag has to guard against a missing list and handle differences in letter case themselves. Let callers ask a location directly through HasTag whether it carries a given tag, ignoring case by default, with the option of a stricter comparison. A location without tags should simply answer no.

The class exposes Tags as a plain settable IList of strings mapped to the "tags" key, and nothing beside it helps a caller use the content. The obvious question about a tag list is whether it contains a particular tag, and today each caller has to answer that alone. There are two traps in doing so. Tags is a reference type with no initial value, so it is null when nothing assigns it, for instance when a response leaves the key out. And the list's own Contains compares strings exactly, so a difference in capitals counts as a different tag.

Take a location whose Tags holds "Patio" and "Drive-Thru". Under the present property, Tags.Contains("patio") gives false, and on a location with no tags the same expression throws a NullReferenceException. With the new method, HasTag("patio") gives true on the first location because the default comparison is OrdinalIgnoreCase, and false on the second. A caller who does care about capitals passes StringComparison.Ordinal, and HasTag("patio", StringComparison.Ordinal) then gives false while "Patio" still gives true.

I considered making Tags start out as an empty list, which would remove the null trap for an omitted key. That changes what existing callers see and would probably change what gets written if a location is serialized again, and it does nothing about letter case. Swapping the list for a case-insensitive set would alter the property's type, which other code may rely on. A method next to the property leaves the data exactly as it arrives. Json.NET serializes properties and fields, not methods, so the JSON shape is unaffected. I prefer an ordinal comparison to lower-casing both sides, since lower-casing depends on the current culture and allocates strings for every entry.

StringComparison lives in the System namespace, and the imports around System.Collections do not bring that in, so the method needs one more using directive. A simple loop with the static string.Equals is enough; it avoids pulling in LINQ and copes with a null entry in the list without throwing. The consequence is that asking for a null tag matches only a null entry, which seems harmless and honest. Matching is on the whole tag, so "Drive" does not match "Drive-Thru", and surrounding spaces are not trimmed, because I have no grounds for deciding that the service's values need cleaning.

A test should pin down a null list and an empty list both giving false, a match that differs only in case giving true by default, the same input giving false with Ordinal, and a partial tag giving false. It is also worth checking that a tag in the last position is found, and that serializing a location still produces the same "tags" value with no extra key for the lookup.

@@ -6,6 +6,7 @@
  */
 namespace WelneRo.ZalnoRel.Platform.Client.Services.LocationsService.Models
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Microsoft.Rest;
@@ -51,6 +52,34 @@
         [JsonProperty(PropertyName = "tags")]
         public IList<string> Tags { get; set; }
 
+        /// <summary>
+        /// Tells whether the location carries the given tag. Letter case is ignored unless another
+        /// comparison is passed.
+        /// </summary>
+        /// <param name="tag">The whole tag to look for.</param>
+        /// <param name="comparison">How the tag is compared with each entry of Tags.</param>
+        /// <returns>
+        /// True if Tags holds a matching entry; false if it holds none or is null.
+        /// </returns>
+        public bool HasTag(string tag, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            // Tags stays null when the response has no tags key.
+            if (this.Tags == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in this.Tags)
+            {
+                if (string.Equals(candidate, tag, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [JsonProperty(PropertyName = "customFields")]
         public IList<CustomField> CustomFields { get; set; }
 
